A door can lose track of a passing pawn without leaving any trace. This happens when a second pawn starts a clip while another is mid-passage, or when the clip is unassigned or is not an enter or leave clip. The pawn is left waiting and the console shows nothing. Please have these situations reported with the door, clip and pawn involved, without changing how doors behave.

A door remembers one pawn at a time. PlayAnimation assigns PassingPawn unconditionally, so if a different pawn is still mid-passage, its reference is overwritten and the door has nobody left to tell when that first clip would have ended. OnAnimationEnded has a second silent exit: a state that matches no case falls out of the switch, PassingPawn becomes null and the pawn is never notified. In play both probably look like a character frozen at a door, with nothing to say which door or which clip field is at fault.

I want warnings at the points where the information is still at hand. For the overlap that is just before PassingPawn is assigned, because one line later the displaced pawn is unknown. IsOtherPawnPassing already expresses the question, so I reuse it; the same pawn starting another clip stays quiet. For the unmatched state a default branch is the natural spot, since it runs before PassingPawn is cleared. Refusing the second pawn or notifying on unknown states would be tempting, but that alters gameplay, and callers such as Woody and Rottweiler start these clips expecting them to play. Logging every passage would bury the useful messages.

An unassigned clip needs some care. With no controller, PlayAnimation calls OnAnimationEnded(anim) directly, so NONE reaches the default branch and is reported there. With a controller, whether an end is ever reported for NONE depends on the controller, which I would still have to check, so I warn before the clip is started. Keeping that check inside the controller branch means the other route does not warn twice at once. If the controller does report an end for NONE, a second warning follows, and it adds the consequence to the cause.

Take a door where Woody is passing and Rottweiler starts RottweilerDoorBackEnter. Today PassingPawn simply changes from Woody to Rottweiler; afterwards it changes in the same way, but a warning first names the door, the clip and both pawns. Take a door without a controller whose Olga enter clip is NONE. Today PassingPawn goes to Olga and straight back to null without a word; afterwards the same happens, with a warning that NONE is neither an enter nor a leave clip and that Olga is not notified. If no pawn is recorded when an unmatched state ends, nobody is stranded and nothing is logged.

The summary on OnAnimationEnded says an unmatched state only clears PassingPawn, so it has to mention the logging. Each warning passes gameObject as context, so selecting it in the console should lead to the door. A test should pin down one warning for an overlap, none when the same pawn plays again, and one for NONE without a controller, while checking that PassingPawn ends up as it does now and the return value is still false.

@@ -144,11 +144,26 @@
 
     private void PlayAnimation(ItemAnimationState anim, Pawn pawn)
     {
+        // Only one pawn is remembered, so a different pawn still mid-passage is forgotten below and
+        // is not told that its clip ended. Logged here while both pawns are known.
+        if (IsOtherPawnPassing(pawn))
+        {
+            Debug.LogWarning("Door '" + gameObject.name + "' starts clip " + anim + " for " + pawn
+                + " while " + PassingPawn + " is still passing; the earlier pawn will not be notified.",
+                gameObject);
+        }
+
         // Stored before playing because, with no controller, OnAnimationEnded runs synchronously
         // and needs the pawn to notify.
         PassingPawn = pawn;
         if (AnimController != null)
         {
+            // Without a controller OnAnimationEnded reports this state itself.
+            if (anim == ItemAnimationState.NONE)
+            {
+                Debug.LogWarning("Door '" + gameObject.name + "' has no clip assigned for the passage of "
+                    + pawn + ".", gameObject);
+            }
             EnableAnimationController();
             AnimController.PlaySingleAnimation(anim);
         }
@@ -160,8 +175,8 @@
     }
 
     /// <summary>
-    /// Returns false for every state; a state outside the listed cases only clears PassingPawn and
-    /// leaves the controller disabled.
+    /// Returns false for every state; a state outside the listed cases clears PassingPawn without
+    /// notifying the pawn, logs a warning if there was one, and leaves the controller disabled.
     /// </summary>
     private bool OnAnimationEnded(ItemAnimationState anim)
     {
@@ -200,6 +215,15 @@
                     PassingPawn.OnDoorLeaveAnimationFinished(this);
                 ReturnToIdleAnimation();
                 break;
+            default:
+                // A pawn is waiting for a notification that no case above sends for this state.
+                if (PassingPawn != null)
+                {
+                    Debug.LogWarning("Door '" + gameObject.name + "' finished clip " + anim
+                        + ", which is neither an enter nor a leave clip; " + PassingPawn
+                        + " is not notified.", gameObject);
+                }
+                break;
         }
         PassingPawn = null;
         return false;
